Game code has no way to supply a registration of its own to the Lua binding pass. BindAtGame and BindAll work from the generated SLua arrays, so a hand-written reg function missing from those arrays never reaches the Lua state through either.

Let startup code contribute extra registrations ahead of binding. They should run once, in the order given, after everything BindAtGame or BindAll already registers; BindAtPatch stays as it is. Contributing the same function twice, or one the custom bindings already cover, must not register it twice. Contributing one too late must fail loudly.

The last loop in BindAtGame walks customArray, skips whatever _bindCustomList contains, and calls the rest with L. The last loop in BindAll walks customArray and calls every entry. Neither has a place where another part of the program can add a delegate. A hand-written reg function that the generator does not emit is therefore never called by either method, and the only option left is to call it separately and get the timing right by hand.

Putting such a function into _bindCustomList looks tempting, but the BindAtGame loop shows why it does not work. That list is consulted there as a reason to skip, not as a source of work, and the loop in BindAll does not look at it. An entry present only in that list is registered by neither of these loops. Editing the generated array is no better, because the next generation probably overwrites it.

So I keep a fourth list, _bindExtraList, filled through a public AddBind method and drained at the end of both BindAtGame and BindAll. Running it last matters: a project type often derives from an engine or .NET type, and the file already cares about having base types registered ahead of derived ones. Within the list the order of the AddBind calls is kept, so a caller with two dependent types controls their sequence. An extra parameter on the Bind methods would be the other route, but one of the BindAtGame calls sits in ExportUtils, which would then have to know about every contributed type. A list filled beforehand leaves the existing calls to BindAtPatch, BindAtGame and BindAll compiling unchanged.

BindAtPatch deliberately does not run the extras. In the two-stage setup it is followed by BindAtGame, and running them in both would register them twice. It also means a caller can still contribute between the two stages, since only _isBindGame closes the door. Once that flag is true, BindAtGame returns at once and BindAll refuses to run, so a late delegate would sit in the list unused. The Bind methods return quietly on a repeat call, but there the work has already been started; here it would be lost, so AddBind throws InvalidOperationException instead.

Duplicates come from two directions. AddBind ignores a delegate already in the list, and List.Contains compares with Delegate.Equals, so two separate delegates to the same static method count as one. The other case is an extra that the custom bindings already include, perhaps because the type is later added to the generator. BindAll checks the extra against customArray. BindAtGame checks both customArray and _bindCustomList, since an entry in the latter belongs to the patch stage. I do not compare against the engine and UI arrays, because contributed types are project types and belong with the custom group.

Take a customArray of three delegates, none of them in _bindCustomList, and a hand-written function A. Today the final loop of BindAtGame makes three calls and A is never reached. With A, B and A again passed to AddBind first, the list holds A and B, and the pass makes the same three calls followed by A and then B. If B is also one of the three, it runs once in the custom loop and is skipped afterwards, so the total is four. With nothing contributed, the new loops have zero iterations and both methods register exactly what they do now.

The list is not cleared after the pass. The tests set the private flags through reflection, and when a flag goes back to false a new pass should bind the same set again, just as the fixed lists stay in place. Both flags keep their names and their bool type for that reason.

Tests should pin the order of the extras after the custom loop, the single call for a repeated delegate, the skip for one already in the custom group, that BindAtPatch leaves extras alone, and the exception once BindAtGame or BindAll has started. The comments that count the list fields, and the one that calls the custom loop the end of the pass, also need to be brought into line.

@@ -5,7 +5,8 @@
  * bind arrays, skipping any delegate already in the matching fixed list, so the pair does not run
  * a fixed-list delegate twice. BindAll instead runs the full SLua arrays in one pass. Two static
  * flags are shared by all three entry points, so each does its work at most once, and BindAll
- * refuses to run after either of the others.
+ * refuses to run after either of the others. AddBind queues hand-written reg delegates from outside
+ * these lists and arrays; BindAtGame and BindAll run them last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Static entry points that Lua state setup code calls with the native Lua state pointer; the
-    /// three list fields and two flags are class-wide, so every call sees the same registration
+    /// four list fields and two flags are class-wide, so every call sees the same registration
     /// history.
     /// </summary>
     public class Bind2Lua
@@ -316,6 +317,28 @@
         /// </summary>
         static bool _isBindGame = false;
 
+        /// <summary>
+        /// Registrations queued through AddBind, in the order they were added. BindAtGame and
+        /// BindAll run them after their other loops; BindAtPatch does not touch them.
+        /// </summary>
+        private static List<Action<IntPtr>> _bindExtraList = new List<Action<IntPtr>>();
+
+        /// <summary>
+        /// Queues a reg delegate that the SLua arrays do not contain. It may be called before or
+        /// after BindAtPatch, but throws once BindAtGame or BindAll has started, because the
+        /// delegate would never run. Adding the same delegate again has no effect.
+        /// </summary>
+        public static void AddBind(Action<IntPtr> reg)
+        {
+            if (_isBindGame)
+                throw new InvalidOperationException("AddBind must be called before BindAtGame or BindAll.");
+
+            if (_bindExtraList.Contains(reg))
+                return;
+
+            _bindExtraList.Add(reg);
+        }
+
         //==========================================================================================
         //
         // 这个函数调用是在LuaSvr中，是Patch的解释器的创建点在unity中勾选了Patch和Base Lib工程， 需要在unity中选择Slua/GenerateAll
@@ -399,9 +422,19 @@
             for (var i = 0; i < customArray.Length; i++)
             {
                 var action = customArray[i];
-                // Custom entries are checked only against _bindCustomList, finishing the pass that
-                // adds whatever BindAtPatch did not register.
+                // Custom entries are checked only against _bindCustomList, finishing the part of
+                // the pass that works from the SLua arrays.
                 if (_bindCustomList.Contains(action))
+                    continue;
+
+                action(L);
+            }
+
+            for (var i = 0; i < _bindExtraList.Count; i++)
+            {
+                var action = _bindExtraList[i];
+                // Skips an extra that belongs to BindAtPatch or that the loop above has covered.
+                if (_bindCustomList.Contains(action) || Array.IndexOf(customArray, action) >= 0)
                     continue;
 
                 action(L);
@@ -447,6 +480,16 @@
                 var action = customArray[i];
                 action(L);
             }
+
+            for (var i = 0; i < _bindExtraList.Count; i++)
+            {
+                var action = _bindExtraList[i];
+                // Skips an extra that the loop above has already registered.
+                if (Array.IndexOf(customArray, action) >= 0)
+                    continue;
+
+                action(L);
+            }
         }
     };
 }
